The time a collected coin stays in the air and how long it takes to fade out are fixed in code, between 0.7 and 0.9 seconds and 0.2 seconds. Designers should be able to tune both per prefab in the inspector, with today's timing kept as the default.

Setup throws the object with a random force and starts a LeanTween delayed call. The delay is drawn from UnityEngine.Random.Range(0.7f, 0.9f). When that delay ends, the rigidbody turns kinematic and the sprite fades with DOFade(0, 0.2f). The fade's onComplete turns the object off and runs the callback. Those three numbers are literals inside Setup, so changing the feel of the pickup for one kind of collectible means editing code. That change would hit every prefab that uses this component.

The fields region already has a flyDuration field with a 1 second default, but nothing reads it. I could wire it in, but one fixed value cannot express the random spread, and it would change the current timing. I also considered an optional Setup parameter, but the caller in LeafNormal only passes direction and a callback. The timing reads as a per-prefab property rather than a per-call one. So I want three serialized private fields instead: minAirTime, maxAirTime and fadeOutDuration, with defaults of 0.7f, 0.9f and 0.2f. The delayed call draws its delay from the first two, and the fade uses the third.

Prefabs saved before these fields exist load them with their initializer values, so existing objects keep today's behaviour without touching any asset. Random.Range with floats accepts bounds in either order, so a designer who swaps min and max still gets a value between them. A fade duration of 0 makes DOFade finish at once, and the object still turns off and the callback still runs. The Setup signature and the callback order stay as they are, so the LeafNormal call compiles and behaves the same. A test should check that with the defaults the callback fires between 0.9 and 1.1 seconds after Setup: air time plus the 0.2 fade.

For example, with the defaults the coin flies for 0.7 to 0.9 seconds and fades for 0.2, both now and afterwards. If a prefab sets minAirTime and maxAirTime to 1.2 and fadeOutDuration to 0.5, the coin stays up for 1.2 seconds. It then fades for 0.5, so the callback fires after 1.7 seconds. Today that setup is not possible without changing the code.

@@ -28,6 +28,18 @@
     /// The init direction
     /// </summary>
     private int initDirection = 1;
+    /// <summary>
+    /// The shortest time the object stays in the air before it starts fading out
+    /// </summary>
+    [SerializeField] private float minAirTime = 0.7f;
+    /// <summary>
+    /// The longest time the object stays in the air before it starts fading out
+    /// </summary>
+    [SerializeField] private float maxAirTime = 0.9f;
+    /// <summary>
+    /// How long the fade out takes once the object stops moving
+    /// </summary>
+    [SerializeField] private float fadeOutDuration = 0.2f;
     float rotationSpeed = 0.1f;
     SpriteRenderer sprRenderer;
     Rigidbody2D rigBody;
@@ -51,11 +63,11 @@
         rigBody.isKinematic = false;
         rigBody.AddForce(new Vector2(dirX, UnityEngine.Random.Range(100, 150)));
         rigBody.AddTorque(10 * direction);
-        LeanTween.delayedCall(UnityEngine.Random.Range(0.7f, 0.9f), () => {
+        LeanTween.delayedCall(UnityEngine.Random.Range(minAirTime, maxAirTime), () => {
             // Going kinematic stops physics movement before the fade; the object is then turned
             // off and the callback runs.
             rigBody.isKinematic = true;        
-                sprRenderer.DOFade(0, 0.2f).onComplete = () => {
+                sprRenderer.DOFade(0, fadeOutDuration).onComplete = () => {
                     gameObject.SetActive(false);
                     if (onFlyingDoneCB != null)
                         onFlyingDoneCB();
